The full-year sync test checks how many ratio records and monthly indirect-expense ledgers arrive, but not which months they cover. A month posted twice while another is skipped still adds up to the right total and passes. The test should require every month exactly once.

The sync test reads every ratio post and requires exactly 13 of them, along with a single yearly record with tmonth "0". The comment says this makes a repeated post fail. That is only true when the repeat is an extra post. If the sync posted month 4 twice and never posted month 5, there would still be 13 ratios and one yearly record, and the test would pass. The INDIRECT_EXPENSES ledger check has the same weakness: it counts twelve non-zero months for the group without looking at which months they are. The balance sheets do not have this problem, because their months are sorted numerically and compared with 1 to 12.

The fix is to apply that same pattern in the two weaker places. The ratios' tmonth values, sorted with int.Parse, must equal "0" through "12". The INDIRECT_EXPENSES ledgers for non-zero months must equal "1" through "12". I keep the existing count assertions, since nothing may be loosened, and the count still gives a clearer failure when a post is simply added or dropped. An alternative would be a shared helper for all three month checks, but that would rewrite the balance-sheet assertion, which already works. Two inline assertions that mirror it keep the style consistent.

The sort has to be numeric, as it is for the balance sheets. Ordinal order would put "10" before "2", and the comparison with Enumerable.Range would fail for a correct sync. Because the ratio range starts at 0, the yearly record is covered too, and the existing Assert.Single on tmonth "0" still checks that it appears only once. The comment on the ratio count needs rewording, because the new assertion is what actually catches a repeated month.

Take a sync that posts ratios for months 0, 1 to 4, 4 again, and 6 to 12. The current lines see 13 records and one "0" and pass. The new lines compare "0,1,2,3,4,4,6,…,12" with "0,1,…,12" and fail. For a correct sync, both versions pass and the counts are unchanged.

@@ -54,9 +54,11 @@
                 (string)april["JsonDocument"]);
 
             var ratios = _standIns.Requests("/api/Job/CreateRatioAnalysis", atLeast: 13);
-            // Exactly 13 are expected: twelve months plus the yearly record, so a repeated post
-            // fails here.
+            // Exactly 13 are expected: twelve months plus the yearly record. The months are then
+            // sorted numerically and compared with 0 to 12, so a repeated month fails here even
+            // when another month is missing and the count still comes to 13.
             Assert.Equal(13, ratios.Count);
+            Assert.Equal(Enumerable.Range(0, 13).Select(m => m.ToString()), ratios.Select(r => (string)r["tmonth"]).OrderBy(int.Parse));
             var yearRatios = Assert.Single(ratios, r => (string)r["tmonth"] == "0");
             Assert.Equal(-12500m, (decimal)yearRatios["nettprofit"]);
             Assert.Equal(3896550.24m, (decimal)yearRatios["currentratio"]);
@@ -74,6 +76,11 @@
             Assert.Equal(@"{""data"":[{""ledgername"":""Sharma Stores"",""ledgerbalance"":18040.00},{""ledgername"":""Gupta Traders"",""ledgerbalance"":15000.00}]}",
                 Raw("SUNDRY_DEBTORS", "0"));
             Assert.Equal(12, ledgers.Count(l => (string)l["parentkey"] == "INDIRECT_EXPENSES" && (string)l["tmonth"] != "0"));
+            // The twelve monthly posts must be months 1 to 12, each once, not just twelve posts in
+            // all; they are sorted numerically as for the balance sheets.
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => m.ToString()),
+                ledgers.Where(l => (string)l["parentkey"] == "INDIRECT_EXPENSES" && (string)l["tmonth"] != "0")
+                    .Select(l => (string)l["tmonth"]).OrderBy(int.Parse));
             Assert.Equal(60000m, (decimal)Document("INDIRECT_EXPENSES", "0")["data"][0]["ledgerbalance"]);
             Assert.Equal(8000m, (decimal)Document("DIRECT_EXPENSES", "4")["data"][0]["ledgerbalance"]);
 
